New points added to a terrain path always land exactly one unit along +X from their neighbour, or at (1,0,0) on an empty path. That step is fixed in the code. A path that runs mostly along Z, or one built at a different scale, needs every new point dragged back into place by hand. Each terrain should be able to set the step used for new points, both when appending and when inserting. It should be editable in the inspector and keep today's one-unit-right step as the default, so existing scenes and callers behave the same.

Both `addPoint` and `addPointAt` work out where the new point goes in the same way. If the path is empty they start from `Vector3.zero`. Otherwise they take the neighbour's position: the last point for `addPoint`, and the clamped neighbour index for `addPointAt`. To that they add the literal `new Vector3(1f, 0f, 0f)` and pass the sum to `path.AddPoint` or `path.AddPointAt`. The graphic IDs come from the same neighbour. The position step, like the `Vector3.zero` start on an empty path, is a part of the placement that a user cannot influence at all.

The weakness is plain. The direction and length of the step are hard-coded twice. The header comment and the comment in `addPoint` both promise "one unit to its right" and "(1,0,0)". A terrain laid out along another axis, or at a larger scale, gets every new point in a spot that is wrong for that terrain. Nothing on the component lets a designer say otherwise.

I want a public serialized `Vector3 newPointOffset` on the component, initialised to `new Vector3(1f, 0f, 0f)`. Both methods will add that field instead of the literal. Keeping it a plain public field matches how `path` is already exposed, and it shows up in the inspector with no extra work. When Unity loads a component saved before the field existed, it should use the initialiser value. That probably means existing scenes keep the one-unit-right step without any migration code. I am not adding anything to `OnEnable` for it. A `Vector3` cannot be null, so the `path` null-check pattern there does not apply.

I also considered passing the offset as a parameter to `addPoint` and `addPointAt`. That changes the signatures of virtual methods that subclasses may override, and it makes every call site repeat the value. The step is really a property of the terrain, not of a single call. Another option is a virtual hook that computes the position. That is more than the need calls for, and subclasses can already override the two methods wholesale. A field is the smallest change that solves it.

Examples make the behaviour concrete. Take a path whose last point is at (2,0,0). Today `addPoint()` puts the new point at (3,0,0). With the default offset it still gives (3,0,0). With `newPointOffset` set to (0,0,2) it gives (2,0,2). On an empty path, `addPoint()` gives (1,0,0) today and by default. With an offset of (0,1,0) it gives (0,1,0), because the start position stays `Vector3.zero` and only the step changes. `addPointAt` follows the same rule from whichever neighbour its clamped index picks. The neighbour selection and the clamp are left exactly as they are.

There are some edge cases. A zero offset puts the new point on top of its neighbour. That is the user's choice, and it is no worse than what the path already accepts from any caller, so I do not reject it. Negative or diagonal offsets simply flow through the addition. The `build` flag handling, the copying of graphic IDs and the calls into `EendTerrainPath` do not change. `dirty` is still set the same way, so callers that rely on it see no difference.

Two comments become false and must be mended. The class header says a new point "sits one unit to its right". It should say the point sits at `newPointOffset` from its neighbour, one unit right by default. The comment in `addPoint` says an empty path places the point at (1,0,0). It should say the point goes to the offset from the origin, with (1,0,0) as the default. The note that only graphic IDs are copied stays true.

For tests, the existing sequence of `addPoint`, `addPointAt(2)`, removals and the `dirty` check should behave identically, since the default equals the old literal. A new case should set `newPointOffset` to something like (0,0,2). It should then check that `addPoint` on an empty path yields (0,0,2), that a second `addPoint` yields (0,0,4), and that `addPointAt(0)` steps from the neighbour it reads by the same offset.

@@ -2,7 +2,8 @@
  * A simpler path container with the same deferred-build flag. Adding or removing points edits path
  * and sets dirty when build is true, and Build only sets that flag. In this class BuildImmediate
  * does nothing and no Update reads the flag. A new point takes the graphic IDs of a neighbour and
- * sits one unit to its right; no other settings are copied.
+ * sits at newPointOffset from it, one unit to its right unless the offset is changed; no other
+ * settings are copied.
  */
 using AssemblyCSharp;
 using UnityEngine;
@@ -15,6 +16,13 @@
         public bool dirty;
 
         public EendTerrainPath path = new EendTerrainPath();
+
+        /// <summary>
+        /// Step from the neighbouring point at which addPoint and addPointAt place a new point.
+        /// On an empty path the new point sits at this offset from the origin.
+        /// </summary>
+        [Tooltip("Offset from the neighbouring point at which new points are placed.")]
+        public Vector3 newPointOffset = new Vector3(1f, 0f, 0f);
 
         protected virtual void OnEnable () {
             if( path == null ){
@@ -31,14 +39,15 @@
 
         public virtual ObsanoPathPoint addPoint (bool build = true) {
             Vector3 pos = Vector3.zero;
-            // On an empty path the point goes to (1,0,0) with the single graphic ID 0.
+            // On an empty path the point goes to newPointOffset from the origin, (1,0,0) by
+            // default, with the single graphic ID 0.
             int[] uvs = new int[1];
             if (path.Length > 0) {
                 ObsanoPathPoint lastPoint = path.points[path.Length - 1];
                 uvs = lastPoint.settings.graphicID.ToArray();
                 pos = lastPoint.position;
             }
-            ObsanoPathPoint point = path.AddPoint(pos + new Vector3(1f, 0f, 0f), uvs);
+            ObsanoPathPoint point = path.AddPoint(pos + newPointOffset, uvs);
             if (build)
             {
                 dirty = true;
@@ -67,7 +76,7 @@
                 uvs = lastPoint.settings.graphicID.ToArray();
                 pos = lastPoint.position;
             }
-            ObsanoPathPoint point = path.AddPointAt(index, pos + new Vector3(1f, 0f, 0f), uvs);
+            ObsanoPathPoint point = path.AddPointAt(index, pos + newPointOffset, uvs);
             if (build)
             {
                 dirty = true;
